The test host's end-of-test check misses errors. Each start clears the game log before loading. So a test that starts the stand-in again partway through loses every error and missing-translation line it logged before that start. The check when the test ends never sees them.

The same happens to the first start, the one run with the stand removals switched on: the first test's own start wipes whatever it logged. Those lines should still fail a test, and the failure should say when each one was logged.

Today the host checks the log in one place. Dispose asserts that `Log.Lines` holds no line that contains "Translation key is missing" or starts with "Error". The log is emptied in one place too: `Start` calls `Log.Lines.Clear()` before it loads play data and builds a new `Game`. Every test goes through `Start` at least once, because the instance constructor calls it with a fresh folder. Some tests call it again themselves: a job test builds a folder with `NewFolder()` and then calls `Start(folder)` in the middle of the test. The static constructor calls it once a process, for the start that has the mechanized-stand and interaction-cell removals on.

The cause is that clearing and checking are not paired. Whatever sits in the log when `Start` runs is gone, whether or not anyone has looked at it. For a test that starts again mid-way, everything it did before that start goes unchecked. For the static constructor's start it is worse. That start is the only one that runs the removal path, and its lines are wiped by the first test's constructor before any `Dispose` runs. A removal that logs an error while it strips the stand from the build menu or drops the research projects can therefore never fail a test. The only thing that catches it is whatever `RemovalAtFirstStart` happens to show.

I want two things. Failing lines must survive a start until a check reads them. The check must still end each test with a clean log, so nothing spills into the next test.

I keep a static list of unchecked lines beside `GearMod`. A small helper moves the failing lines of the log into it, each prefixed with when it was logged, and then clears the log. `Start` calls that helper, labelled "before a new start", where it now calls `Log.Lines.Clear()`. The static constructor calls it once more, labelled "at the first start", right after it has read `RemovalAtFirstStart`. That runs before any test constructor, so the first test's own start finds an empty log and does not label those lines a second time.

The check itself moves into one predicate, `Fails`, with exactly today's two conditions. Both the helper and `Dispose` use it, so what counts as a failure cannot drift between them. The predicate runs on the raw line, before any label is put in front of it. This matters because `StartsWith("Error")` would never match a line that begins with "before a new start: ". The label is for the reader of the failure message, not for the filter.

`Dispose` gathers the kept lines and the failing lines still in the log into one array. It then clears both the kept list and the log, and only after that asserts the array is empty. Clearing before asserting is deliberate. If the assertion throws first, the kept lines stay in the static list and make the next test fail too, for something it never did. Clearing the log in `Dispose` is needed for the same reason. Without it, the next test's constructor would carry the finished test's lines, already checked, into the new test under the "before a new start" label. I use `Assert.Empty` rather than `Assert.DoesNotContain` with a filter. The filter is already applied, and `Assert.Empty` prints the collection, labels included, when it fails.

I considered a simpler route: keep every line and only filter in `Dispose`. Then the label would have to be a separate pair per line, or the `StartsWith` test would break, and the kept list would grow with noise nobody reads. Keeping only failing lines is smaller and says what matters.

I also considered asserting on the first start's lines inside the static constructor. A throw there becomes a `TypeInitializationException` for every test in the process. That hides which part failed and stops the removal test from reporting what `RemovalAtFirstStart` holds. Letting those lines fall to whichever test runs first is a compromise: that test may have nothing to do with removals. The label "at the first start" says plainly that the fault lies with that start and not with the test. I put the same point in a comment in the static constructor so it reads as intended.

One edge case remains. If a test constructor's own start throws, xUnit never calls `Dispose` for it, so that start's log lines stay in the log. The next constructor then moves them into the list under "before a new start", and the next test reports them. That test fails for a start that failed loudly anyway. I accept that rather than add bookkeeping for constructors. The header comment at the top also needs a sentence, because it is where a reader learns what the host guarantees, and it now promises that cleared lines are still checked.

Take a test that logs "Error while picking up apparel", then calls `Start(folder)`, then runs cleanly. Under the present lines, `Start` clears the log, `Dispose` sees an empty log, and the test passes. Under the new lines, `Start` moves the line into the kept list as "before a new start: Error while picking up apparel". `Dispose` gathers it, clears the list and the log, and `Assert.Empty` fails showing that line. Now take a first start that logs "Translation key is missing: X". Today the first test's constructor clears it unseen. With the change, the first test fails with "at the first start: Translation key is missing: X", and every later test starts with nothing kept.

Nothing else in the helpers moves. `RemovalAtFirstStart` is built from the same expressions before the helper clears the log, so the removal test reads the same string. `Messages.Shown` is cleared as before. `Start` keeps its signature, so the job tests that call `Start(folder)` compile as they do now. A test that logs nothing still passes: the kept list and the log are both empty and `Assert.Empty` holds. The only addition is `System.Collections.Generic` for the list.

A test of the host itself should pin down three cases: an error line logged before a mid-test `Start` still fails `Dispose`, a failing `Dispose` leaves the kept list empty for the next test, and the first start's errors arrive labelled exactly once.

@@ -1,7 +1,9 @@
 // Starts the stand-in as the example does, with the add-on and a GearUpAndGo manifest active,
 // and builds colonists and stands for the tests. The host's state is shared, so no test runs in
-// parallel.
+// parallel. A start clears the log, so the failing lines it clears away are kept and checked with
+// the rest when the test ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,9 @@
 public abstract class Host : IDisposable
 {
     private static readonly string GearMod = Path.Combine(Path.GetTempPath(), "OutfitStandsPlusForkedTests", "GearUpAndGo");
+
+    /// <summary>Failing log lines, named by when they were logged, that a start cleared before a check read them.</summary>
+    private static readonly List<string> Unchecked = new();
 
     static Host()
     {
@@ -38,6 +43,10 @@
             DefDatabase<ResearchProjectDef>.GetNamedSilentFail("OutfitStandsPlus_MechanizedOutfitStandsResearch") != null,
             DefDatabase<ResearchProjectDef>.GetNamedSilentFail("OutfitStandsPlus_MendingOutfitStandsResearch") != null,
             DefDatabase<ThingDef>.AllDefs.Count(d => d.defName.EndsWith("OutfitStand") && d.hasInteractionCell));
+
+        // The first start is no test's own, so what it logs is kept under its name and falls to
+        // whichever test runs first, instead of being cleared unseen by that test's own start.
+        Keep("at the first start");
     }
 
     /// <summary>Market value, tradeability, both stands in the build menu, both research projects and stands with an interaction cell, after the first start.</summary>
@@ -55,7 +64,7 @@
         OutfitStandsPlusForkedModSettings.RemoveMechanizedStands = false;
         OutfitStandsPlusForkedModSettings.RemoveMendingStands = false;
         OutfitStandsPlusForkedModSettings.RemoveInteractionCells = false;
-        Log.Lines.Clear();
+        Keep("before a new start");
         Messages.Shown.Clear();
         LoadedModManager.LoadAllPlayData(folder, LoadedModManager.RunningProgramModFolder(), GearMod);
         Current.Game = new Game();
@@ -65,7 +74,24 @@
         }
     }
 
-    public void Dispose() => Assert.DoesNotContain(Log.Lines, l => l.Contains("Translation key is missing") || l.StartsWith("Error"));
+    public void Dispose()
+    {
+        // Lines a start cleared during the test count as much as the ones logged since. Both are
+        // emptied before the check, so a failure here does not spill into the next test.
+        string[] failing = Unchecked.Concat(Log.Lines.Where(Fails)).ToArray();
+        Unchecked.Clear();
+        Log.Lines.Clear();
+        Assert.Empty(failing);
+    }
+
+    private static bool Fails(string line) => line.Contains("Translation key is missing") || line.StartsWith("Error");
+
+    /// <summary>Moves the failing lines of the log, named by when they were logged, to those the next check reads, and clears the log.</summary>
+    private static void Keep(string when)
+    {
+        Unchecked.AddRange(Log.Lines.Where(Fails).Select(l => when + ": " + l));
+        Log.Lines.Clear();
+    }
 
     protected static ThingDef Def(string defName) => DefDatabase<ThingDef>.GetNamed(defName);
 
